The DSN tests touch the table whose name SQL accepts only in quotes ("odd-items") in just one spot: the first page of the data-page test. Nothing checks that the table picker reads that table's columns. Nothing checks that a table picked under such a name goes on to serve its records. No test reads any page after the first, for either table.

The DSN tests should cover both tables the fixture creates, the plain one and the quoted one. They should cover them through the picker, the first page and the rest of the table. They should also confirm that no error box comes up along the way.

The fixture builds two tables in the SQLite file behind the DSN. One is `items`. The other is a copy made with `CREATE TABLE "odd-items" AS SELECT * FROM items`. A comment says the copy exists because SQL takes that name only quoted. So the copy is there to exercise the worker's quoted retry. Yet only one test reads it: `DataPagesComeWithoutErrorBoxesUpToTheEndOfTheTable` sets `SelectedTable = "odd-items"` and checks the first three names.

The picker test types `items` into `comboBoxObjects`. It asserts the column list `{ "id", "name", "" }` and nothing about the quoted table. The gap is plain. A picker that builds an unquoted column query would fail on `odd-items`, and the suite would never notice, because no test asks the picker for that table.

The data-page test has a second blind spot. Every request in its loop sets `CurrentIndex = 0`. The only other position it reads is index 6, after a number sequence reaching 9 has been put on the label, and there it expects an empty page. A page that starts partway into the table and holds real rows is never read.

With five names and `PageSize = 3`, that page should be the last two records. Index 0 gives Apple, Pear, Plum, so `CurrentIndex` is probably a zero-based row offset. On that reading, index 3 should give Fig and Kiwi.

If the worker's paging or its quoted retry broke only past the first page, the test title ("up to the end of the table") would claim more than the test checks. Today, a broken second page would go unseen.

I want one purpose running through the file: every DSN path the tests use is checked for both tables.

The picker test becomes a theory over `items` and `odd-items`. The name typed into the combo and the name expected in `worker.SelectedTable` both come from the parameter. The parameter is named `pTable`, after the `p` prefix that `MakeSource` uses for `pThisFile`. The column expectation stays as it is for both rows. A `CREATE TABLE ... AS SELECT *` copy keeps the column names `id` and `name`, so `{ "id", "name", "" }` should hold for the quoted table as well. The checks on `SelectedObjectType` and `DatabaseSetupCompleted` run unchanged for both.

The data-page test becomes a theory over the same two names. I considered keeping it a fact on `odd-items` and adding a separate fact for `items`. That would duplicate the message-box closer, the window setup and the sequence check for no gain.

With a theory, the comment above the loop has to change. Today it says "The table needs the quoted retry", which is false for `items`. It will say that the quoted table needs the retry and the plain one does not. The rest of the sentence, about a kept connection serving the next request, still holds.

The existing loop of three first-page reads stays as it is, with the kept, kept, closed order. After it, I read the page at index 3 twice, once keeping the connection and once not. The expectation is `Names.Skip(3).ToArray()`, that is Fig and Kiwi, for both calls.

The number-sequence part stays in place after the second page. So for both tables the test still ends with index 6 giving an empty page and with `boxes` equal to 0. The box counter now also covers the second-page reads. So an error box raised only when paging past the first rows would fail the final assertion, instead of being closed silently and ignored.

To read a page without repeating the index assignment and the `Cast<DataRow>().Select(...)` projection each time, I add a small static helper, `PageNames`. It sets `CurrentIndex`, calls `GetDataPage(pKeep)` and returns the `name` column as an array. It keeps the null-conditional `?.` from the existing line, so a null page comes out as a null array. A null array then fails the equality check rather than throwing somewhere less clear.

It returns `string[]`, not a lazy sequence. That way the names are taken from the page that was fetched at the moment the index was set. The expected values are `ToArray()` as well, so `Assert.Equal` compares two arrays element by element. I leave the existing first-page line as it is, because it already works and the task loosens nothing.

The third piece is a new fact, `TablePickedUnderAQuotedNameServesItsDataPages`. It joins the two halves: `odd-items` is chosen through `DatabaseTableSelector` as a user would, and the worker is then asked for pages with no further setup of its own beyond `PageSize = 3`.

This is the path the program itself takes. It probably differs from setting `SelectedTable` by hand, because the picker may leave the name in a form the page query then has to quote. The test asserts that the picker keeps the name as typed, `odd-items`, not a quoted form. It then checks that pages 0 and 3 give the first three and the last two names.

Like the data-page test, it creates the main window first, because page reading probably consults the label designer for number sequences. It runs the same fifty-millisecond message-box closer, counts the boxes and asserts that the count is zero. A failure would otherwise leave a modal box blocking the run.

Some edge cases matter. Index 3 with five rows and a page size of three is a short last page, two rows rather than three. That is exactly where an off-by-one in the paging would show, as three names, or as Kiwi missing. Reading it both with and without keeping the connection covers the case where a kept connection was opened for the first page and the quoted query was cached in its unquoted form. After the first-page loop ends with `keep = false`, the kept second-page read must open a fresh connection, and the closed one must reuse nothing stale.

For `items`, the quoted retry should never be needed, so the expectations are identical. That is the point: both names must give the same five names across two pages.

As for other changes: the CTAS comment in `MakeSource` now says that the DSN tests read both tables, so a reader of the fixture knows why the copy matters. No call outside the file changes. `DsnWorker` and `LogonValuesReplaceTheMarkersOfTheConnectionString` are untouched. `Theory` and `InlineData` come from xUnit, which the file already imports. `ToArray` and `Skip` come from `System.Linq`, which is already imported as well.

The renamed tests keep their method names, only gaining a parameter. Test runners will list each of them twice, once per table.

@@ -39,7 +39,7 @@
                     cmd.Parameters.AddWithValue("name", Names[i]);
                     cmd.ExecuteNonQuery();
                 }
-                // The same rows under a name that SQL takes only quoted.
+                // The same rows under a name that SQL takes only quoted; the DSN tests below read both tables.
                 new OdbcCommand("CREATE TABLE \"odd-items\" AS SELECT * FROM items", conn).ExecuteNonQuery();
             }
             string script = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(pThisFile)), "stubs", "odbc-dsn.sh");
@@ -62,8 +62,17 @@
             return worker;
         }
 
-        [Fact]
-        public void TablePickerReadsTheColumnsOfATypedTableOfTheRegisteredDsn()
+        /// <summary>The names on the page of <paramref name="pWorker"/> that starts at <paramref name="pIndex"/>.</summary>
+        static string[] PageNames(DatabaseWorker pWorker, int pIndex, bool pKeep)
+        {
+            pWorker.CurrentIndex = pIndex;
+            return pWorker.GetDataPage(pKeep)?.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
+        }
+
+        [Theory]
+        [InlineData("items")]
+        [InlineData("odd-items")]
+        public void TablePickerReadsTheColumnsOfATypedTableOfTheRegisteredDsn(string pTable)
         {
             DatabaseWorker worker = DsnWorker();
             Assert.Contains(worker.GetDSNList().Rows.Cast<DataRow>(), r => (string)r["DSNName"] == Dsn);
@@ -72,12 +81,12 @@
             {
                 picker.Shown += (s, e) =>
                 {
-                    picker.comboBoxObjects.Text = "items";
+                    picker.comboBoxObjects.Text = pTable;
                     picker.buttonOK.PerformClick();
                 };
                 Assert.Equal(DialogResult.OK, picker.ShowDialog());
             }
-            Assert.Equal("items", worker.SelectedTable);
+            Assert.Equal(pTable, worker.SelectedTable);
             Assert.Equal(Enums.SelectedDatabaseObjectType.Table, worker.SelectedObjectType);
             Assert.True(worker.DatabaseSetupCompleted);
             Assert.Equal(new[] { "id", "name", "" }, worker.DatabaseColumns);
@@ -124,8 +133,10 @@
             closer.Stop();
         }
 
-        [Fact]
-        public void DataPagesComeWithoutErrorBoxesUpToTheEndOfTheTable()
+        [Theory]
+        [InlineData("items")]
+        [InlineData("odd-items")]
+        public void DataPagesComeWithoutErrorBoxesUpToTheEndOfTheTable(string pTable)
         {
             ForLabDesigner w = MainWindowTests.NewWindow();
             DatabaseWorker worker = DsnWorker();
@@ -141,13 +152,16 @@
                 }
             };
             closer.Start();
-            // The table needs the quoted retry; a connection kept open serves the next request.
-            worker.SelectedTable = "odd-items";
+            // The quoted table needs the retry, the plain one does not; a connection kept open serves the next request.
+            worker.SelectedTable = pTable;
             foreach (bool keep in new[] { true, true, false })
             {
                 worker.CurrentIndex = 0;
                 Assert.Equal(Names.Take(3), worker.GetDataPage(keep)?.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             }
+            // The next page holds the rest of the table, whether the connection is kept or not.
+            foreach (bool keep in new[] { true, false })
+                Assert.Equal(Names.Skip(3).ToArray(), PageNames(worker, 3, keep));
             // With a number sequence on the label, the page past the last record is empty.
             new ControlProxyText(w.LabelDesignerArea.labDes.AddElement(Enums.LabelElement.Text)) { DataSourceColumnName = ">Number Sequence<", Start = 1, Stop = 9 };
             w.LabelDesignerArea.labDes.SequenceHighValue = 9;
@@ -158,6 +172,40 @@
         }
 
         [Fact]
+        public void TablePickedUnderAQuotedNameServesItsDataPages()
+        {
+            MainWindowTests.NewWindow();
+            DatabaseWorker worker = DsnWorker();
+            worker.PageSize = 3;
+            int boxes = 0;
+            var closer = new Timer { Interval = 50 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    box.Close();
+                    boxes++;
+                }
+            };
+            closer.Start();
+            using (var picker = new DatabaseTableSelector(worker))
+            {
+                picker.Shown += (s, e) =>
+                {
+                    picker.comboBoxObjects.Text = "odd-items";
+                    picker.buttonOK.PerformClick();
+                };
+                Assert.Equal(DialogResult.OK, picker.ShowDialog());
+            }
+            // The picker keeps the name as typed; quoting it is left to the page requests.
+            Assert.Equal("odd-items", worker.SelectedTable);
+            Assert.Equal(Names.Take(3).ToArray(), PageNames(worker, 0, false));
+            Assert.Equal(Names.Skip(3).ToArray(), PageNames(worker, 3, false));
+            closer.Stop();
+            Assert.Equal(0, boxes);
+        }
+
+        [Fact]
         public void LogonValuesReplaceTheMarkersOfTheConnectionString()
         {
             DatabaseWorker worker = DsnWorker();
